The playing-tools panel does not keep Apply in step with what the player has changed. Loading stored values is handled like an edit, and each reopening wires the controls again. A newly opened panel never switches Apply off, and a choice made while a save is running can be recorded as saved without being sent. Apply should be available only when a shown option differs from the saved one and no save is running. Loading or cancelling should leave it off, in the scene's own colours when there is no colour config. A rejected save must restore the last saved settings and allow a retry.

The panel works with two JSON objects, a snapshot of the stored general section and a working copy that the controls write into. Apply is meant to show whether the two differ. That idea is sound, but its upkeep is scattered: only the toggle handler, the dropdown handler and the success branch of a save ever call setApplyBtn. Loading does not, and neither does rejection. Apply's state is therefore a side effect of whichever handler ran last, not something derived from the data.

The first gap is opening the panel. initPreference sets the controls, takes the snapshot and makes the copy, then stops. Nothing there touches applyBtn.enabled, so until some edit runs a comparison the button keeps whatever state the scene gave it. If the scene leaves it enabled, a click sends an unchanged preference object. Ending the load with an explicit refresh closes this, because the copy has just been made from the snapshot and no option can differ.

The second gap is that OnEnable goes straight from loading into the wiring block every time. Listeners added from code survive a disable, so after three openings each control carries three of them. They repeat the same write and comparison, which is mostly waste, but it also means that a later load runs against live listeners. A guard that lets the wiring happen once is enough. I leave the block itself alone, including the way it ignores exceptions, since its contents are still right.

The third gap is that assigning isOn or dropDown.value fires those listeners exactly as a click would. During a reload they write into the old working copy and set Apply from it, and only afterwards is that copy replaced. Take stored seconds of "7" with options "3", "5" and "10", and a player who has picked "5" and then cancels. FindIndex gives -1, which the dropdown probably clamps to the first option. The handler writes "3", finds that it differs from "7" and lights Apply. The copy is then replaced by one holding "7", and Apply stays lit with nothing to save.

With the new lines the same reload runs under a loading flag, so both handlers return before writing. The copy holds "7", the snapshot holds "7", and the refresh at the end turns Apply off. The dropdown still shows the wrong option for an unknown value, which is an existing limit that I leave alone. The flag is cleared in a finally block, because a load that throws must not leave the panel deaf to every later edit.

I consider setting the controls through the variants that do not notify. Those would silence every listener, not just ours, and something else probably listens to these toggles to swap their on and off images. They also depend on the installed versions of the UI packages. A flag that only our two handlers read keeps other listeners working and asks nothing new of the libraries.

The toggle handler spells out the key-to-field mapping in a five-way switch, and initPreference spells it out again. Since loading, storing and comparing all need that mapping now, I put it in one table. The keys and field names stay exactly as they are, so the stored format does not move. A key with no field still writes nothing. It also no longer reruns the comparison, which makes no difference because nothing has changed at that point.

For the comparison I prefer to go option by option, reading both sides through the same Format calls that the load uses. The present test compares whole dictionaries by count and content. Suppose never-show-i-fold is absent from the stored data. Switching that toggle on and off again leaves a field in the copy that the snapshot lacks, so the counts differ by one and Apply stays lit although the panel looks as it did at the start.

Under the option-wise test the missing field and an explicit false are both read by Format.ToBool. The load already hands it whatever the stored section holds, and it probably gives false for a missing field. The two sides then agree and Apply goes off. Every control here writes to one of the six fields being compared, so nothing the player can change escapes the check. The dictionary test was the only use of the LINQ calls, and its import goes with it.

The most serious gap is in saving. Global is given the working copy itself, not a duplicate, so a control touched before the answer arrives changes Global too. Say ShowHandHints is switched on and applied, and AutoSwitch goes from off to on while the request is out. If the body has already been built, the server never receives auto-switch as true. On success the snapshot is taken from Global, which now contains it, and Apply goes dark. The player believes that a setting is saved when it is not.

Giving Global its own duplicate separates the two. In the same sequence Global keeps auto-switch off, the snapshot taken on success has it off, and the working copy has it on. The refresh in Finally then lights Apply so the later choice can be sent. For that to work the success branch must stop rebuilding the working copy, as doing so would throw away the late choice while its toggle still showed it. While the request is out Apply stays off, so two saves cannot cross. The spinner probably blocks most input anyway, but correctness should not rest on an overlay.

Rejection needs care as well. The present branch restores originalGeneralOptionsData as it stands when the answer comes, yet a reload in the meantime replaces that field with what Global holds, namely the values still being saved. The rejected values would then be put back as if they were the saved ones. I remember the snapshot in a local before sending and restore both Global and the field from it. The working copy keeps the player's choices, so Apply lights again for a retry.

Refreshing on load has one consequence for colours. On the first enable the palette has probably not been read yet, and without a colour config it is never read. Painting from it would apply default Color32 values, which are fully transparent. So setApplyBtn always sets the enabled state but paints only once the palette is there. Without a config an edit now leaves the scene's colours in place too, where today it would make the button vanish. The public methods keep their signatures, and the settings screen's call to SetLocalizableString is unaffected.

Tests should pin down that Apply is off after the first load, that reopening several times leaves a single reaction per control, and that cancelling with an unlisted seconds value ends with Apply off. Switching one option and back should light and then dim it, including when the field is missing from storage. With a request held open, a late toggle must stay out of Global, Apply must stay off until the answer and light afterwards. A rejection following a reload must leave Global with the last saved section.

@@ -2,13 +2,12 @@
  * Edits the playing-tool preferences in the game-options section: five toggles and a dropdown of
  * card-showing seconds. On enable, the stored general section from Global.global.preference
  * becomes a snapshot, and a copy of it becomes the working copy. The controls are set from the
- * stored values and wired to write their keys into that copy. After each edit the game-options of
- * both copies are compared, and Apply is lit only while they differ. Apply moves the copy into
- * Global and sends the whole preference object, refreshing the snapshot on success and restoring
- * it on rejection, while Cancel reloads everything from Global.
+ * stored values, which counts as no edit, and are wired once to write their fields into that copy.
+ * Apply is lit only while an option differs between the two and no save is running. Apply puts a
+ * duplicate of the copy into Global and sends the whole preference object, refreshing the snapshot
+ * on success and restoring it on rejection, while Cancel reloads everything from Global.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -18,7 +17,7 @@
 {
     /// <summary>
     /// Keys used are SortHoleCards, ShowHandHints, AutoSwitch, NeverShowMyWinningHands and
-    /// NeverShowIFold, and initPreference looks up all five.
+    /// NeverShowIFold, and optionFields names the game-options field of each.
     /// </summary>
     public ToggleBtnDictionary gamePlayDic;
     public TMP_Dropdown dropDown;
@@ -39,6 +38,28 @@
     /// Guards UpdateSkinColor so the skin is applied at most once per component instance.
     /// </summary>
     bool isUpdated = false;
+
+    /// <summary>
+    /// Toggle keys of gamePlayDic and the game-options field that each one edits.
+    /// </summary>
+    static readonly Dictionary<string, string> optionFields = new Dictionary<string, string>
+    {
+        { "SortHoleCards", "hole-card-sorting" },
+        { "ShowHandHints", "show-hand-hints" },
+        { "AutoSwitch", "auto-switch" },
+        { "NeverShowMyWinningHands", "never-show-my-winning-hand" },
+        { "NeverShowIFold", "never-show-i-fold" }
+    };
+
+    const string cardSecondsField = "show-cards-seconds";
+
+    /// <summary>
+    /// isWired limits the wiring to one run, isLoading marks values that showOptions sets rather
+    /// than the player, and isSaving holds Apply off until the request is answered.
+    /// </summary>
+    bool isWired = false;
+    bool isLoading = false;
+    bool isSaving = false;
 
     public Button backBtn;
     public Button applyBtn;
@@ -56,9 +77,10 @@
     public Image neverShowIFoldOff;
 
     /// <summary>
-    /// Apply palette, set by UpdateSkinColor and picked by setApplyBtn; default Color32 values
-    /// remain if no colour config exists.
-    /// </summary>
+    /// Apply palette, set by UpdateSkinColor and picked by setApplyBtn; while hasApplyPalette is
+    /// false, as it stays without a colour config, Apply keeps the colours of the scene.
+    /// </summary>
+    bool hasApplyPalette = false;
     Color32 applyOnBtnColor;
     Color32 applyOnBtnTextColor;
     Color32 applyOffBtnColor;
@@ -84,6 +106,12 @@
         // Loading first gives the controls their stored values and gives the working copy its
         // sections before any listener writes into it.
         initPreference();
+
+        // Listeners outlive a disable, so wiring again on every enable would stack them.
+        if (isWired)
+            return;
+
+        isWired = true;
 
         try
         {
@@ -108,65 +136,29 @@
     
     private void _OnDropDownValueChanged(TMP_Dropdown select)
     {
+        if (isLoading)
+            return;
+
         // The selected option's display text is itself the stored value, so an option labelled "5"
-        // is saved as the string "5", and initPreference finds the option by the same text.
+        // is saved as the string "5", and showOptions finds the option by the same text.
         string gameCardSeconds = select.options[select.value].text;
 
-
-        generalOptionsData["game-options"].SetField("show-cards-seconds", gameCardSeconds);
-
-        // Only game-options is compared because every control here writes there. Counts are
-        // checked as well, since Except alone misses a key that the snapshot has and the copy
-        // lacks.
-        if (generalOptionsData["game-options"].ToDictionary().Count == originalGeneralOptionsData["game-options"].ToDictionary().Count &&
-                    generalOptionsData["game-options"].ToDictionary().Except(originalGeneralOptionsData["game-options"].ToDictionary()).Any() == false)
-        {
-            setApplyBtn(false);
-
-        }
-        else
-            setApplyBtn(true);
-
+        generalOptionsData["game-options"].SetField(cardSecondsField, gameCardSeconds);
+        refreshApplyBtn();
     }
 
     private void _OnToggleValueChanged(UnityEngine.UI.Toggle toggle, string options)
     {
-        JSONObject value = new JSONObject(toggle.isOn);
-
-        // Each known key maps to a game-options field, and an unknown key writes nothing but still
-        // reruns the comparison.
-        switch (options)
-        {
-            case "SortHoleCards":
-                generalOptionsData["game-options"]["hole-card-sorting"] = value;
-                break;
-            case "ShowHandHints":
-                generalOptionsData["game-options"]["show-hand-hints"] = value;
-                break;
-            case "AutoSwitch":
-                generalOptionsData["game-options"]["auto-switch"] = value;
-                break;
-            case "NeverShowMyWinningHands":
-                generalOptionsData["game-options"]["never-show-my-winning-hand"] = value;
-                break;
-            case "NeverShowIFold":
-                generalOptionsData["game-options"]["never-show-i-fold"] = value;
-                break;
-            default:
-                break;
-        }
-
-        // Example: hole-card-sorting is off in the snapshot and gets switched on, which makes
-        // Except non-empty and lights Apply; switching it off again restores equality and dims
-        // Apply.
-        if (generalOptionsData["game-options"].ToDictionary().Count == originalGeneralOptionsData["game-options"].ToDictionary().Count &&
-                    generalOptionsData["game-options"].ToDictionary().Except(originalGeneralOptionsData["game-options"].ToDictionary()).Any() == false)
-        {
-            setApplyBtn(false);
-            
-        }
-        else
-            setApplyBtn(true);
+        if (isLoading)
+            return;
+
+        // A key without a game-options field has nothing to store.
+        string field;
+        if (!optionFields.TryGetValue(options, out field))
+            return;
+
+        generalOptionsData["game-options"][field] = new JSONObject(toggle.isOn);
+        refreshApplyBtn();
         
     }
     
@@ -174,26 +166,69 @@
     {
         // The controls take their values from Global rather than the working copy, so calling this
         // again discards pending edits.
-        gamePlayDic["SortHoleCards"].isOn = Format.ToBool(Global.global.preference["general"]["game-options"]["hole-card-sorting"]);
-        gamePlayDic["ShowHandHints"].isOn = Format.ToBool(Global.global.preference["general"]["game-options"]["show-hand-hints"]);
-        gamePlayDic["AutoSwitch"].isOn = Format.ToBool(Global.global.preference["general"]["game-options"]["auto-switch"]);
-        gamePlayDic["NeverShowMyWinningHands"].isOn = Format.ToBool(Global.global.preference["general"]["game-options"]["never-show-my-winning-hand"]);
-        gamePlayDic["NeverShowIFold"].isOn = Format.ToBool(Global.global.preference["general"]["game-options"]["never-show-i-fold"]);
-
-        // FindIndex returns -1 when no option's text equals the stored seconds string.
-        dropDown.value = dropDown.options.FindIndex(selected => selected.text == Format.ToString(Global.global.preference["general"]["game-options"]["show-cards-seconds"]));
+        showOptions(Global.global.preference["general"]["game-options"]);
 
         // Copying keeps edits out of the snapshot until a save succeeds.
         originalGeneralOptionsData = Global.global.preference["general"];
         generalOptionsData = originalGeneralOptionsData.Copy();
+
+        refreshApplyBtn();
+    }
+
+    void showOptions(JSONObject gameOptions)
+    {
+        // Setting a control fires its listeners just as a click does, so the flag tells the
+        // handlers here that nothing was chosen. Other listeners on the control still run.
+        isLoading = true;
+
+        try
+        {
+            foreach (KeyValuePair<string, string> option in optionFields)
+                gamePlayDic[option.Key].isOn = Format.ToBool(gameOptions[option.Value]);
+
+            // FindIndex returns -1 when no option's text equals the stored seconds string.
+            string storedSeconds = Format.ToString(gameOptions[cardSecondsField]);
+            dropDown.value = dropDown.options.FindIndex(selected => selected.text == storedSeconds);
+        }
+        finally
+        {
+            isLoading = false;
+        }
+    }
+
+    bool hasPendingEdits()
+    {
+        // Both sides are read the way showOptions reads them, so only a difference that the
+        // controls would show counts as an edit.
+        JSONObject stored = originalGeneralOptionsData["game-options"];
+        JSONObject edited = generalOptionsData["game-options"];
+
+        foreach (KeyValuePair<string, string> option in optionFields)
+        {
+            if (Format.ToBool(stored[option.Value]) != Format.ToBool(edited[option.Value]))
+                return true;
+        }
+
+        return Format.ToString(stored[cardSecondsField]) != Format.ToString(edited[cardSecondsField]);
+    }
+
+    void refreshApplyBtn()
+    {
+        // A running save keeps Apply off, so two requests cannot cross.
+        setApplyBtn(!isSaving && hasPendingEdits());
     }
 
     void setApplyBtn(bool isAvailable)
     {
+        // A disabled Button component ignores clicks, so a dimmed Apply cannot send a save.
+        applyBtn.enabled = isAvailable;
+
+        // Unset palette colours are transparent and would hide the button.
+        if (!hasApplyPalette)
+            return;
+
         applyBtn.GetComponent<Image>().color = isAvailable ? applyOnBtnColor : applyOffBtnColor;
         apply.color = isAvailable ? applyOnBtnTextColor : applyOffBtnTextColor;
-        // A disabled Button component ignores clicks, so a dimmed Apply cannot send a save.
-        applyBtn.enabled = isAvailable;
     }
 
     public void OnClickCancelButton()
@@ -204,24 +239,32 @@
 
     public void OnClickApplyButton()
     {
+        // A reload during the request replaces the snapshot field, so the section to go back to on
+        // rejection is remembered here.
+        JSONObject previousGeneral = originalGeneralOptionsData;
+
+        isSaving = true;
+        refreshApplyBtn();
+
         CommonUiLoading.loading.spinOn();
-        // Global takes the edits before the request; on rejection Global gets the snapshot back.
-        Global.global.preference["general"] = generalOptionsData;
-
-        // On success Apply is dimmed and the snapshot and copy are rebuilt from what Global now
-        // holds; the spinner is cleared in Finally either way.
+        // Global takes a duplicate of the edits before the request, so a control touched while the
+        // request runs changes only the working copy.
+        Global.global.preference["general"] = generalOptionsData.Copy();
+
+        // The working copy is kept on both outcomes: after success it may hold later edits, and
+        // after rejection it holds the edits to retry. Finally clears the spinner and sets Apply.
         RestConfiguration.restConfiguration.setPreference(Global.global.preference).Then(() =>
         {
-            setApplyBtn(false);
             originalGeneralOptionsData = Global.global.preference["general"];
-            generalOptionsData = originalGeneralOptionsData.Copy();
-
         }).Catch((rej) =>
         {
-            Global.global.preference["general"] = originalGeneralOptionsData;
+            Global.global.preference["general"] = previousGeneral;
+            originalGeneralOptionsData = previousGeneral;
         }).Finally(() =>
         {
             CommonUiLoading.loading.spinOff();
+            isSaving = false;
+            refreshApplyBtn();
         });
     }
 
@@ -279,6 +322,7 @@
             this.applyOffBtnColor = Format.ParseColor32(applyOffBtnColor);
 
             this.applyOffBtnTextColor = Format.ParseColor32(applyOffBtnTextColor);
+            hasApplyPalette = true;
 
 
             GetComponent<Image>().color = Format.ParseColor32(mainBgColor);
